Updating an epicrisis template without an id in the request body is currently treated as an update of template 0. Updates and deletes with a zero or negative id are also handed to the template service, although no template can have such an id. The caller's mistake is hidden behind whatever the service makes of it.

Update and Delete should answer these requests with HTTP 400 and a standard problem details body that says what is wrong with the id, and the service should not be called. Requests with a positive id must behave as they do now.

Update takes its id from the body, and the body's Id is nullable. The present line calls request.Id.GetValueOrDefault() and passes the result straight to UpdateAsync. The comment above it says outright that a null Id becomes 0. So a client that forgets the field does not get told so; its request turns into a different one, an update of template 0, and the fact that the id was missing no longer shows in the id argument.

Delete has a milder form of the same weakness. Its Id is a plain int from the route, so it cannot be null, but 0 and negative numbers are perfectly good ints and go directly to RemoveAsync. In both actions the controller can see what the caller really sent, and in both it forwards an id that names nothing. I want one rule for the two of them: a template id is at least 1, and anything below that is answered before the service is involved.

Take an update whose body has no Id. Under the present lines GetValueOrDefault gives 0, UpdateAsync receives 0 together with the request, and RaldezaStatus wraps whatever comes back. Under the new lines templateId is still 0, but 0 is less than MinTemplateId, so the action returns a 400 whose detail says that the request body must carry the id of the template to update. With an Id of 12 the comparison is false, UpdateAsync receives 12 and the same request object, and the result goes through RaldezaStatus just as it does today.

For Delete, an Id of -3 currently reaches RemoveAsync as -3. Afterwards it gets a 400 whose detail reads that template id -3 is not valid and must be 1 or greater. An Id of 1 sits exactly on the boundary and must pass, which is why the comparison is strictly less than the minimum.

I keep GetValueOrDefault in Update rather than branching on null first. A missing id becomes 0 and falls below the minimum anyway, so one comparison covers missing, zero and negative. HasValue is then only needed to choose the wording, because telling a client that id 0 is invalid when it sent no id at all would be confusing. The existing comment describes 0 being passed on to UpdateAsync, which stops being true, so it has to be rewritten along with the logic.

Tightening the route would be an option for Delete, but a route that fails to match gives a 404, which reads as a wrong address and not as a bad id. It also does nothing for Update, whose id is in the body. Leaving the check to the service is the other choice, but by then a missing id and an explicit 0 look the same in the id argument, and the service would have to look back into the request to tell them apart. Checking in the two actions keeps that distinction where it is still available.

The reply body needs some thought. Successful calls return a StatusDto through RaldezaStatus, and a rejection in that shape would be the most uniform. However, the file only ever receives StatusDto instances from the service and never builds one, so I would be guessing at how an error is meant to be expressed. ProblemDetails is the framework's own type for this and comes with the Mvc namespace already imported; StatusCodes needs Microsoft.AspNetCore.Http. A client that always parses a StatusDto will notice the difference on these rejected requests, so the task states it openly.

The assumption I lean on is that real template ids start at 1. That is how database-generated keys usually work, and it is probably so here, but it is worth checking that no stored template has id 0 and that the service does not treat 0 as a request to create one. The header comment also claims that each action passes its values to the service, so it needs a sentence about Update and Delete answering by themselves.

Tests should use a substitute for IEpicrisisTemplateSvc. For Update, a null Id, 0 and -1 should each give a 400 with UpdateAsync never called, and the null case should have its own detail text. For Delete, 0 and -3 should give a 400 with RemoveAsync never called. An id of 1 in both actions should reach the service unchanged, which pins the boundary from the other side.

@@ -1,8 +1,9 @@
 /*
  * Serves epicrisis templates over HTTP. Each action passes its route or body values to the
  * injected IEpicrisisTemplateSvc, then hands the returned StatusDto to RaldezaStatus from the base
- * controller to build the response. Every action carries AuthorizePerm on the "epicrisistemplate"
- * key, with a CrudType that matches its verb.
+ * controller to build the response. Update and Delete first check the template id and answer 400
+ * themselves, without calling the service, when it cannot name a template. Every action carries
+ * AuthorizePerm on the "epicrisistemplate" key, with a CrudType that matches its verb.
  */
 using Lanronix.SivitCare.Api.Middleware.Permission.Attributes;
 using Lanronix.SivitCare.Api.Middleware.Permission.Enums;
@@ -11,6 +12,7 @@
 using Lanronix.SivitCare.Api.Services.Contracts;
 using LanroNix.AspNetCore.Hbys.Controllers;
 using LanroNix.Model.Dto;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Lanronix.SivitCare.Api.Controllers;
@@ -22,6 +24,25 @@
     public EpicrisisTemplateController(IEpicrisisTemplateSvc epicrisisTemplateSvc)
     {
         _epicrisisTemplateSvc = epicrisisTemplateSvc;
+    }
+
+    /// <summary>
+    /// Template ids are positive, so anything below this names no template.
+    /// </summary>
+    private const int MinTemplateId = 1;
+
+    /// <summary>
+    /// Builds the 400 reply for an Update or Delete whose id cannot name a template. The service
+    /// is not called in that case, so the body is a ProblemDetails and not a StatusDto.
+    /// </summary>
+    private static BadRequestObjectResult TemplateIdRejected(string detail)
+    {
+        return new BadRequestObjectResult(new ProblemDetails
+        {
+            Status = StatusCodes.Status400BadRequest,
+            Title = "Invalid template id",
+            Detail = detail
+        });
     }
 
     /// <summary>
@@ -59,9 +80,17 @@
     [AuthorizePerm("epicrisistemplate", CrudType.Edit)]
     public async Task<ActionResult<StatusDto<EpicrisisTemplateRes>>> Update([FromBody] EpicrisisTemplateReq request)
     {
-        // The id comes from the body, not the route. When request.Id is null, GetValueOrDefault
-        // passes 0 to UpdateAsync.
-        StatusDto<EpicrisisTemplateRes> res = await _epicrisisTemplateSvc.UpdateAsync(request.Id.GetValueOrDefault(), request);
+        // The id comes from the body, not the route, so it can be missing. GetValueOrDefault turns
+        // that into 0, which is below MinTemplateId and is rejected like any other bad id.
+        var templateId = request.Id.GetValueOrDefault();
+        if (templateId < MinTemplateId)
+        {
+            return TemplateIdRejected(request.Id.HasValue
+                ? $"Template id {templateId} is not valid; it must be {MinTemplateId} or greater."
+                : "The request body must carry the id of the template to update.");
+        }
+
+        StatusDto<EpicrisisTemplateRes> res = await _epicrisisTemplateSvc.UpdateAsync(templateId, request);
         return RaldezaStatus(res);
     }
 
@@ -69,6 +98,12 @@
     [AuthorizePerm("epicrisistemplate", CrudType.Delete)]
     public async Task<ActionResult<StatusDto<EpicrisisTemplateRes>>> Delete([FromRoute] int Id)
     {
+        // Any int can arrive from the route, including 0 and negative numbers.
+        if (Id < MinTemplateId)
+        {
+            return TemplateIdRejected($"Template id {Id} is not valid; it must be {MinTemplateId} or greater.");
+        }
+
         var            res = await _epicrisisTemplateSvc.RemoveAsync(Id);
         return RaldezaStatus(res);
     }
